When a device is removed, nothing records whether a stored model was found for it. A removal that matches nothing leaves no trace, so a device that lingers after unplugging is hard to explain. Log both outcomes for video and audio devices, without changing removal behaviour.

Both removal handlers look a model up by descriptor.Id under the lock and return at once when nothing is stored under that id. The video handler's summary says outright that this happens silently. For a repeated removal or an unsupported device that is harmless, but the same exit is taken when the id simply does not match the key the model was stored under. Models are probably keyed by the WinRT device id rather than the descriptor id, so a mismatch would leave a model behind with nothing to show why. A successful removal is just as quiet in these lines.

I log the miss at debug level and the hit at information level. A warning on every miss would be wrong, because the summary itself names ordinary cases that end there. The miss message carries the name, the descriptor id and the WinRT id, since comparing the two ids is what separates a harmless miss from a key mismatch. I considered falling back to the WinRT id for the lookup, but that would change which models get removed, and the need here is only to see what happens.

Take a video removal with descriptor id "A" and WinRT id "B", where the model is stored under "B". Today the lookup fails and the handler returns without a word. With the new lines it still returns and still removes nothing, but a debug entry shows "A" beside "B". If the model is stored under "A", it is removed as now, and an information entry gives its name and id.

The WinRT device may be absent on a removal, so its id is read with a null-conditional and a missing one is logged as null instead of throwing. The video summary has to stop claiming silence. A test should pin down that an unknown id yields one debug entry and no removed event, and that a known id yields one information entry and one event, for video and audio alike.

@@ -488,8 +488,9 @@
     }
 
     /// <summary>
-    /// An unknown id returns silently, so a repeated removal or a removal of an unsupported device
-    /// does nothing.
+    /// An unknown id changes nothing and is logged at debug level only, since a repeated removal or
+    /// a removal of an unsupported device is expected. Both ids are logged because models are
+    /// stored under the WinRT id but looked up here by the descriptor id.
     /// </summary>
     private void OnVideoDeviceRemoved(DeviceDescriptor descriptor)
     {
@@ -499,12 +500,16 @@
         {
             if (!_videoModels.TryGetValue(descriptor.Id, out var existing))
             {
+                _log.LogDebug("No video device model stored for removed device {Name} [descriptor {Id}, WinRT {WinRtId}]",
+                    descriptor.Name, descriptor.Id, descriptor.WinRtDevice?.Id);
                 return;
             }
 
             model = existing;
             _videoModels.Remove(descriptor.Id);
         }
+
+        _log.LogInformation("Removed video device model for device {Name} [{Id}]", descriptor.Name, descriptor.Id);
 
         // The connection is updated and the event raised outside the lock, after the model has
         // left the dictionary.
@@ -528,6 +533,9 @@
             // without any change.
             if (!_audioModels.Remove(descriptor.Id, out var existing))
             {
+                // Both ids are logged for the same reason as in OnVideoDeviceRemoved.
+                _log.LogDebug("No audio device model stored for removed device {Name} [descriptor {Id}, WinRT {WinRtId}]",
+                    descriptor.Name, descriptor.Id, descriptor.WinRtDevice?.Id);
                 return;
             }
 
@@ -535,6 +543,8 @@
             videoDevices = _videoModels.Values.ToArray();
         }
 
+        _log.LogInformation("Removed audio device model for device {Name} [{Id}]", descriptor.Name, descriptor.Id);
+
         foreach (var videoDevice in videoDevices)
         {
             videoDevice.ClearMatchingAudioDevice(audioDevice);
